The main demo window opens a fresh Themes or Bindings window on every button click. Repeated clicks pile up identical copies, and each copy registers the CodeProject theme again. Closing the main window also leaves those windows open, so the demo can keep running with no way back to the theme selector.

Each button should show at most one window of its kind. A click while that window is open should bring it to the front, restoring it if it is minimized. Closing the main window should close any demo windows it opened.

Today the two button handlers, OnThemesWindowClick and OnBindingsWindowClick, each construct a new window and call Show on it. The comment in the first handler already admits the result: every click creates a new modeless window, several copies can be open at once, and each one registers its own CodeProject theme in its constructor. Nothing in MainWindow keeps a reference to what it opened, so it can neither reuse a window nor close it later.

That causes two practical problems. The first is clutter and repeated work: two clicks on the Themes button give two identical ThemesWindow instances, stacked over each other, and two theme registrations. The second is lifetime. The windows are not owned by the main window, and the Closed event of the main window does nothing. With the usual WPF shutdown mode, where the application ends when its last window closes, closing the main window while a Bindings window is open probably leaves the process running. The only window still on screen is then a demo window, and the theme combo box is gone.

I want the main window to remember the one instance of each companion window it opened. I will add a field for the ThemesWindow and another for the BindingsWindow. A button click creates the window only when its field is null. After that it goes through one shared routine that shows the window if it is not visible, restores it if it is minimized, and activates it. If a window already exists, a click just brings it forward.

The fields must be cleared when a companion closes, or the next click would try to show a closed window, and WPF refuses that. So I hook each new window's Closed event to a small handler that sets the matching field back to null. I use named handler methods rather than anonymous delegates, which matches the handler style used throughout this class. Each window gets its own handler because they clear different fields. Only one instance of each kind can exist at a time, so a late Closed event can never wipe out a newer instance.

For lifetime, the constructor subscribes to the main window's own Closed event after PopulateComboBox. That handler closes whichever companion windows are still open. Their Closed events then clear the fields, so no extra bookkeeping is needed. If the application is configured to shut down when the main window closes, this Close call is harmless, because the windows would be closed by shutdown anyway.

I considered the main alternative the code suggests, which is to set Owner to this on each new window. That would close the companions with the main window for free. It would also change how they behave while open: owned windows stay in front of their owner and minimize with it, which is a real difference for a side-by-side demo. Tracking the instances and closing them explicitly keeps the current free-floating behaviour and only adds what is missing. I also rejected disabling the buttons while a window is open. That gives no way to find a window that is buried or minimized, and activating it solves that directly.

The shared routine takes a plain Window and is static, since it uses no state of the main window. It checks IsVisible before calling Show, so a window that was hidden rather than closed comes back as well. When WindowState is Minimized it sets the state to Normal before calling Activate. Activate on its own does not restore a minimized window, so without that step a click would seem to do nothing.

Take the Themes button clicked twice. Today the first click creates ThemesWindow A and shows it. The second click creates ThemesWindow B and shows it, and per the comment the CodeProject theme is registered once for each. With the new logic the first click creates A, stores it and shows it. The second click finds the field non-null, skips construction and only activates A, so there is one window and one registration. If the user closes A and clicks again, the field is null by then, so a new window is built as before.

Now take a Bindings window left open, minimized, while the user closes the main window. Today nothing happens to it, and it probably keeps the application alive in the background. With the new handler the main window's Closed event calls Close on it. Its Closed event sets bindingsWindow to null, and the application can end normally. If the user had instead clicked the Bindings button while that window was minimized, it would now be restored to Normal and activated, not joined by a second copy.

Some things stay as they are. The combo box population, the theme change handler and the item click message box are untouched. Registration of the CodeProject theme in the main constructor still comes before InitializeComponent. The companion windows are constructed the same way, so their own registration still runs, just once per opened instance instead of once per click. The comment inside OnThemesWindowClick describes the old behaviour and becomes false, so I rewrite it. The header comment at the top of the file says the two buttons open the demos. I extend it to say that each opens one copy at a time and that both close with the main window.

One edge case is a companion window that cancels its own closing. In that case Close from the main window's handler returns with the window still open and its field still set. That is acceptable, since the main window is already closed and the fields go with it. Another is the main window being closed while no companion was ever opened. Both fields are null and the handler checks each before calling Close, so nothing is called on a null reference.

A test should check four things. Two clicks on either button produce exactly one open window of that type, and it is the active one. A click after that window closes produces a new, visible instance. A click while the window is minimized leaves it in the Normal state. Closing the main window with both companions open leaves neither one open.

@@ -2,7 +2,8 @@
  * Main demo window that registers a custom theme and fills cbTheme with labelled entries, each Tag
  * holding a theme name. When the selection changes, the chosen name is applied to ZT_XPlorerBar
  * through ThemeManager.ThemeProperty. Two buttons open the ThemesWindow and BindingsWindow demos,
- * and a click on a bar item shows that item's text in a message box.
+ * one copy of each at a time (a repeated click brings the open copy forward), and both close
+ * together with this window. A click on a bar item shows that item's text in a message box.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,15 @@
   private static Theme CodeProjectTheme = new Theme("CodeProject", "GarteLor.XPlorerBar.DemoApp;component/Skins/CodeProjectSkinDictionary.xaml");
   #endregion
 
+  #region Companion windows
+  /// <summary>
+  /// The demo windows opened from this window. At most one of each kind is open at a time; the
+  /// field is cleared when that window closes, so the next click creates a fresh one.
+  /// </summary>
+  private ThemesWindow themesWindow;
+  private BindingsWindow bindingsWindow;
+  #endregion
+
      public MainWindow()
   {
    // NOTE: Registering CodeProject theme here is optional.
@@ -34,6 +44,9 @@
 
    // Load themes list in the ComboBox control
    PopulateComboBox();
+
+   // Companion windows are not owned by this one, so close them explicitly when it goes away.
+   this.Closed += OnMainWindowClosed;
   }
 
   #region XPlorerBarItem event handlers
@@ -45,18 +58,69 @@
 
   #endregion
 
+  #region Window event handlers
+
+  private void OnMainWindowClosed(object sender, EventArgs e)
+  {
+   // Without this the companion windows would stay open, and keep the application running,
+   // after the main window is gone.
+   if (themesWindow != null)
+    themesWindow.Close();
+
+   if (bindingsWindow != null)
+    bindingsWindow.Close();
+  }
+
+  #endregion
+
   #region Button event handlers
 
   private void OnThemesWindowClick(object sender, RoutedEventArgs e)
   {
-   // Each click creates and shows a new modeless window, so several copies can be open at once,
-   // and each one registers its own CodeProject theme in its constructor.
-   new ThemesWindow().Show();
+   // Only one ThemesWindow is open at a time: a click while it is open brings the existing copy
+   // forward instead of creating another one that would register the CodeProject theme again.
+   if (themesWindow == null)
+   {
+    themesWindow = new ThemesWindow();
+    themesWindow.Closed += OnThemesWindowClosed;
+   }
+
+   ShowCompanionWindow(themesWindow);
   }
 
   private void OnBindingsWindowClick(object sender, RoutedEventArgs e)
   {
-   new BindingsWindow().Show();
+   if (bindingsWindow == null)
+   {
+    bindingsWindow = new BindingsWindow();
+    bindingsWindow.Closed += OnBindingsWindowClosed;
+   }
+
+   ShowCompanionWindow(bindingsWindow);
+  }
+
+  private void OnThemesWindowClosed(object sender, EventArgs e)
+  {
+   themesWindow = null;
+  }
+
+  private void OnBindingsWindowClosed(object sender, EventArgs e)
+  {
+   bindingsWindow = null;
+  }
+
+  /// <summary>
+  /// Shows a companion window, restoring it when minimized and bringing it to the front.
+  /// </summary>
+  private static void ShowCompanionWindow(Window window)
+  {
+   if (!window.IsVisible)
+    window.Show();
+
+   if (window.WindowState == WindowState.Minimized)
+    window.WindowState = WindowState.Normal;
+
+   window.Activate();
   }
 
   #endregion
